The column search treats everything typed as one phrase, so "int dropdown" finds nothing even when an int column uses the dropdown editor. Let several words narrow the list together, in any order and across name, data type and editor. Single-word searches must return what they do today.

GetFilteredColumns trims the search text and looks for the whole of it inside Name, DataType or Editor, one field at a time. That is fine for one word, but a query that describes a column by two of its properties cannot succeed, because no single field holds both. In a long column list, combining a type with an editor or part of a name is the natural way to narrow things down.

I split the query at whitespace and keep a column only when every term matches at least one of the three fields. Requiring all terms matters: accepting any of them would make the list grow with each extra word, the opposite of narrowing. I considered prefixes such as a field name before a colon, but users would have to learn a syntax, and plain words cover the need. The three-field comparison moves into a small static helper so the filter reads as "all terms match", and the remark about "int" also hitting "Points" goes with it, since that still holds per term.

Take a column named CustomerId, typed "int", with editor "dropdown". Today "int dropdown" is compared as a whole with each field and the column is left out; with separate terms, "int" matches the type and "dropdown" the editor, so it stays. For a column named "Unit Price", "unit price" matches both before and after. "price unit" finds it only afterwards.

Anything a spaced query finds today is still found, because a field containing the whole phrase contains each of its words. Such a query can return additional columns, though, which is the one visible difference. Blank input still returns the list itself, and leading, trailing or doubled spaces produce no empty terms. Order is kept because the filter is still a Where over ColumnsItems. Tests should pin the cross-field match, reversed word order, a query where one term matches nothing, and the unchanged single-word result for "int" against "Points".

@@ -60,20 +60,17 @@
     private void OnSearchQueryChanged(string? val) => _searchQuery = val ?? "";
 
     /// <summary>
-    /// A blank search returns the list itself; otherwise the trimmed query is matched
-    /// case-insensitively as a substring of name, data type or editor, so "int" matches a column
-    /// typed "int" and also one named "Points".
+    /// A blank search returns the list itself; otherwise the query is split at whitespace and a
+    /// column is kept only when every term matches it, each in any field, so "int dropdown" finds
+    /// a column typed "int" that uses the dropdown editor.
     /// </summary>
     private IEnumerable<EntityColumn> GetFilteredColumns()
     {
         if (string.IsNullOrWhiteSpace(_searchQuery))
             return ColumnsItems;
 
-        var query = _searchQuery.Trim();
-        return ColumnsItems.Where(c =>
-            (c.Name ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) ||
-            (c.DataType ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) ||
-            (c.Editor ?? "").Contains(query, StringComparison.OrdinalIgnoreCase));
+        var terms = _searchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return ColumnsItems.Where(c => terms.All(t => MatchesSearchTerm(c, t)));
     }
 
     Task OnSaveRequested() => SaveRequested.InvokeAsync();
@@ -81,6 +78,15 @@
     Task OnRemoveSelectedRequested() => RemoveSelectedRequested.InvokeAsync();
     Task OnRemoveItemRequested(EntityColumn item) => RemoveItemRequested.InvokeAsync(item);
     Task OnSelectItemRequested(EntityColumn item) => SelectItemRequested.InvokeAsync(item);
+
+    /// <summary>
+    /// A term matches case-insensitively as a substring of name, data type or editor, so "int"
+    /// matches a column typed "int" and also one named "Points".
+    /// </summary>
+    static bool MatchesSearchTerm(EntityColumn col, string term) =>
+        (col.Name ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (col.DataType ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (col.Editor ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
 
     static bool IsDropdownEditor(EntityColumn col) =>
         string.Equals((col.Editor ?? "").Trim(), "dropdown", StringComparison.OrdinalIgnoreCase);
